Every row in the treasure evolution list offers a working evolve button, whatever the treasure's quality and even while a hero is wearing it. A list meant only for higher-quality or spare treasures cannot say so on the row.

Let a row prefab set a minimum quality and, separately, rule out equipped treasures. A ruled-out row should stay in the list with its evolve button disabled and its caption giving the reason: 品質不足 for low quality, 裝備中 for equipped, with quality winning if both apply. It must not raise the evolve event. Both limits are off by default, leaving existing lists unchanged.

Today the evolve button knows nothing about the treasure on its row. Start writes the fixed caption 進化 and hooks up OnEvoluation, and that handler only checks that eventHandler is set before raising ChooseTreasureEvoluation with mData. A screen that wants to refuse some treasures can therefore only do it after the tap, once the player has already been told by a live button that the action is available.

The row is a good place to say it earlier, because the two facts needed are already part of what it draws. A positive hpos marks an equipped treasure, as the comment in CommitData states, and quality comes from the XmlItemTreasure entry for the item. So I add two settings to the renderer: minEvoluationQuality, an int starting at 0, and lockEquipped, a bool starting at false. They are public fields so that they can be set on the row prefab, which suits a choice that belongs to the list and not to a single treasure.

I considered leaving ruled-out treasures off the list instead. That is a decision for whoever supplies the data, and it would leave the player wondering where a treasure has gone. Disabling only the button keeps the row readable, and the icon click is wired separately through UIEventListener, so the detail popup remains reachable. I also prefer the caption to carry the reason over a new label, since a new label would need every prefab to gain a child widget.

The decision lives in one helper that returns the reason text, or null when the treasure may be evolved. It checks quality before equipment on purpose. If both limits rule a treasure out, showing 裝備中 would invite the player to take it off the hero, only to find it still locked. The table lookup for quality happens only when a minimum above zero is set, so the default configuration does no extra work there.

Rows are probably reused for different treasures as the list changes, so locking alone is not enough; the button has to come back when an allowed treasure lands on a row that was locked. The update method therefore handles both directions, setting the caption and isEnabled together. It remembers the last reason and returns early when nothing has changed. With both limits off the reason is always null and matches the initial value, so the button is never touched beyond the caption Start gives it.

Take a treasure of quality 5 with hpos 2, on a row with minEvoluationQuality 4 and lockEquipped true. At present the button reads 進化 and a tap raises the event. With the limits in force, 5 is not below 4, so quality passes, but hpos is above 0, so the caption becomes 裝備中 and the button is disabled. Change the quality to 3 and the caption is 品質不足 instead, even though the treasure is still equipped. With the defaults, both treasures keep 進化 and both still raise the event.

There is a gap between drawing and tapping. The treasure object could be put on a hero after CommitData has run, leaving a live button on a row that should be locked. OnEvoluation therefore evaluates the limits again before raising anything, and if the treasure is now ruled out it locks the button and stops. The opposite case is milder: a treasure taken off a hero stays locked until the row is committed again, because a disabled button receives no tap. Whether the screen rebinds its rows after an equipment change still has to be checked.

A row whose data is null or of another type skips the new check in OnEvoluation and reaches the existing event code as it does now. I do not want this feature to alter what an unbound row does. The quality comparison is strict, so a treasure exactly at the minimum is allowed, which is what a minimum should mean.

The caption label has to outlive Start, so the local variable there becomes a field, and the text 進化 becomes a constant because it is now written from two places. The order in Start still holds: the label is cached before base.Start() runs, so a commit triggered from there finds it ready. The file's opening comment also needs a mention of the locking.

Tests should pin the defaults first: an equipped treasure with no limits set still raises ChooseTreasureEvoluation. An existing screen test counts two of these rows with bound data, and nothing here affects that count. Beyond that I would cover quality one below and exactly at the minimum, an equipped treasure with lockEquipped on, the precedence when both apply, a locked row rebound to an allowed treasure regaining 進化, and a treasure equipped between the commit and the tap raising no event.

@@ -3,7 +3,7 @@
  * entry. Start caches child widgets and wires two clicks. The evolve button raises
  * ChooseTreasureEvoluation with the bound treasure, and the icon opens the treasure detail popup.
  * CommitData fills the icon, quality-based frames, name colour, level, attributes, type icon and
- * equipped-hero tag.
+ * equipped-hero tag, and locks the evolve button when the row's limits rule the treasure out.
  */
 using UnityEngine;
 using System;
@@ -26,7 +26,17 @@
 
     private UILabel mSetupTips;
 
+    private const string EvoluationText = "進化";
+
+    // Optional limits on which treasures may be evolved from this list, set on the row prefab.
+    // With the values below no treasure is ruled out.
+    public int minEvoluationQuality = 0;
+    public bool lockEquipped = false;
+
     private UIButton mButtonEvoluation;
+    private UILabel mEvoluationLabel;
+    // The reason currently shown on the locked button, or null while it is usable.
+    private string mLockReason = null;
 
     protected override void Start()
     {
@@ -45,15 +55,60 @@
         mSetupTips = UnityHelper.GetLabel(transform, "SetupTips");
 
         mButtonEvoluation = UnityHelper.GetButton(transform, "ButtonEvoluation");
-        UILabel buttonEvo = UnityHelper.GetLabel(mButtonEvoluation, "Label");
-        buttonEvo.text = "進化";
+        mEvoluationLabel = UnityHelper.GetLabel(mButtonEvoluation, "Label");
+        mEvoluationLabel.text = EvoluationText;
         EventDelegate.Add(mButtonEvoluation.onClick, OnEvoluation);
         UIEventListener.Get(mIcon.gameObject).onClick = OnClickTreasure;
         base.Start();
     }
 
+    // Returns the text telling why the treasure cannot be evolved from this list, or null when it
+    // can. Quality comes first, since taking the treasure off its hero would not help then.
+    private string GetLockReason(TreasureValue value)
+    {
+        if (minEvoluationQuality > 0)
+        {
+            XmlItemTreasure xml = XmlModel.Get<XmlItemTreasure>(value.item_id);
+            if (xml.quality < minEvoluationQuality)
+            {
+                return "品質不足";
+            }
+        }
+
+        if (lockEquipped && value.hpos > 0)
+        {
+            return "裝備中";
+        }
+
+        return null;
+    }
+
+    private void UpdateEvoluationButton(TreasureValue value)
+    {
+        string reason = GetLockReason(value);
+        if (reason == mLockReason)
+        {
+            return;
+        }
+
+        mLockReason = reason;
+        mEvoluationLabel.text = reason == null ? EvoluationText : reason;
+        mButtonEvoluation.isEnabled = reason == null;
+    }
+
     private void OnEvoluation()
     {
+        // The treasure may have been equipped since the row was drawn, so check the limits again.
+        TreasureValue value = mData as TreasureValue;
+        if (value != null)
+        {
+            UpdateEvoluationButton(value);
+            if (mLockReason != null)
+            {
+                return;
+            }
+        }
+
         if (eventHandler != null)
         {
             eventHandler("ChooseTreasureEvoluation", mData);
@@ -110,6 +165,9 @@
 
             mType.spriteName = "equiptype_" + type;
 
+            // Locks or unlocks the button, so a reused row does not keep the last treasure's state.
+            UpdateEvoluationButton(value);
+
             // A positive hpos marks an equipped treasure, and the tag shows @ followed by the
             // hero's name. The tag is shown even when the hero lookup returns null, in which case
             // its text is left unchanged.
